Dragging the lid is unreliable. Any finger that moves while the lid is held turns it, so a second finger doubles or cancels the swipe. Swiping past the end of the range leaves a dead stretch that has to be undone before the lid turns back. With a mouse the lid can be pressed but never turned.

The lid should follow only the finger that pressed it, and that drag should end when that finger lifts or its touch is cancelled. Reversing at either end should respond at once, and a mouse should drag the lid just as a finger does. The 225 to 359 range and the swipe direction stay as they are.

The drag has two halves that never meet. OnMouseDown sets contms to 1 and stores the lid's local z angle in FirstTouch, while the turning happens in Update, in a loop over Input.touches. Apart from checks on the touch's phase, the only conditions in that loop are contms == 1 and musiccont == 0. Nothing records which pointer made the press, so the loop cannot tell the finger on the lid from any other finger on the screen.

The effect is easy to work out. Suppose FirstTouch is 300 and two fingers each move 50 pixels left in the same frame. The loop adds 50 to rotatenskapak for the first touch and sets 250, then adds 50 more for the second, which gives 200 and is clamped to 225. The player moved one finger's worth and got the lid fully turned. If the second finger moves right instead, it cancels the first. Once only the pressing finger counts, the same frame gives 250.

The second weakness is in how the sum meets the clamp. rotatenskapak takes every pixel of movement, and only the resulting angle is limited to MinClamp and MaxClamp. From 300, a swipe of 130 pixels left makes the sum 130, the raw angle 170 and the visible angle 225. Swiping 20 back to the right lowers the sum to 110, so the raw angle is 190 and the lid still sits at 225. The player has to give back 55 pixels before anything moves.

The cure is to make the sum agree with what the lid really did. After clamping, I set rotatenskapak to FirstTouch minus rotKapak. In the example the sum becomes 75 instead of 130, and swiping 20 back gives 55 and an angle of 245. Inside the range this assignment changes nothing apart from float rounding, because the unclamped angle is exactly FirstTouch minus the sum. The same holds at the 359 end.

I considered moving FirstTouch to the current angle on every step and dropping the running sum. That would also remove the dead stretch, but FirstTouch is public and is meant to hold the angle at the press or the release, so I prefer to leave its meaning alone. Correcting the private sum is the smaller step and keeps the header's description of FirstTouch plus summed movement true. The header does need a few words about the dropped overshoot and about who may turn the lid.

The third gap is the mouse. OnMouseDown fires for a real mouse, so contms becomes 1, but a mouse alone puts nothing in Input.touches and the loop body never runs. The lid is held and cannot be turned, which makes the scene awkward to try on a desktop. Mouse positions and touch deltas are both in pixels, so the existing rotationRate of 1.0f fits both, and its comment should say so.

To tie the drag to one pointer I store a finger id at the press. On a touch screen the mouse callbacks come from Unity's touch simulation, and they should reach the script before Update in the same frame, so the touch behind the press should still be in its Began phase. FindPressingFinger returns the id of the first such touch, and NoFinger, which is -1, when there is none. Real finger ids start at zero, so the two cannot be confused.

When no touch has just begun, the drag follows Input.mousePosition from the place recorded in lastMouseX. That covers the real mouse, and it is also a sensible fallback if a press ever arrives without a fresh touch. The two paths exclude each other: the mouse branch needs dragFingerId to be NoFinger, and the loop needs a touch with the stored id. This matters because a simulated mouse moves along with the finger, and counting both would turn the lid twice as far.

Ending the drag also needs care. Today contms only returns to 0 in OnMouseUp. If the pressing finger lifts while another one rests on the screen, the simulated button probably stays down, so the lid would count as held with nobody turning it. The header says that the easing and the opening wait for release, so they would wait too. The loop therefore ends the drag itself when the stored finger reports Ended or Canceled.

That gives two callers for the release work, so I move it into EndDrag and let OnMouseUp call it. It may run twice for one drag, first from Update and later from the callback. The second run reads FirstTouch again, sets the sum to 0 and leaves contms at 0, which is harmless. The loop's old special case for Began only skipped to the next touch. It is no longer needed, because a touch in that phase matches neither the ending test nor the Moved test.

Some small cases decide details. A mouse press with no movement must not touch the rotation, so the mouse branch acts only when the x position differs from the last one. If two fingers land in the very same frame, the first one in Input.touches wins, even if it is the one beside the lid. Comparing positions could settle that, but it is a rare case and the drag still follows a single finger, so I accept it.

For the rest of the program little moves. keytouchtwoprof holds a public field of this class, so the class name and all public members stay put, and everything I add is private. contms is public, so a script that sets it to 1 by itself would now start a mouse drag from a stale lastMouseX. I doubt that any script does this, but it still has to be checked. No new scene reference has to be assigned in the inspector.

A test should pin the arithmetic first: from 300, moves of -50, -80 and +20 give 250, 225 and 245. Next, a second finger moving during the drag leaves the angle alone, and lifting the pressing finger sets contms to 0 while the other stays down. With the mouse, a press at x 400 followed by a move to 350 turns a lid from 300 to 250, and a press alone changes nothing. On a device, one finger should turn the lid by its own distance and no more.

@@ -1,7 +1,9 @@
 /*
  * Turns a lid around its local z axis as the player swipes horizontally, and tells keytouchtwoprf
- * through solkapakacik once the lid is open. Dragging sets the angle to FirstTouch plus the summed
- * x movement, kept within 225..359. After release, an angle under 280 eases to AcikTr. Under 228
+ * through solkapakacik once the lid is open. Only the finger that pressed the lid, or the mouse,
+ * turns it. Dragging sets the angle to FirstTouch plus the summed x movement, kept within 225..359.
+ * Movement past either end is dropped, so turning back works at once.
+ * After release, an angle under 280 eases to AcikTr. Under 228
  * it plays a sound, disables the collider and arrow, and sets musiccont, which also blocks further
  * drags.
  */
@@ -13,6 +15,11 @@
     public int contms;
     public float Angle;
     float rotatenskapak;
+
+    // Finger that pressed the lid, or NoFinger while the mouse position is followed instead.
+    const int NoFinger = -1;
+    int dragFingerId = NoFinger;
+    float lastMouseX;
 
     public BoxCollider solkapakcol;
     public GameObject solkpks;
@@ -35,7 +42,7 @@
     float MinClamp = 225;
     float MaxClamp = 359;
 
-    // Rotation Rate For Our Modelsutton
+    // Degrees per pixel of horizontal movement, the same for a finger and the mouse
     float rotationRate = 1.0f;
 
     public float zRotLimit = 2.0f;
@@ -49,11 +56,21 @@
     {
         contms = 1;
 
+        dragFingerId = FindPressingFinger();
+        lastMouseX = Input.mousePosition.x;
+
         FirstTouch = solkpks.transform.localEulerAngles.z;
     }
     void OnMouseUp()
     {
+        EndDrag();
+    }
+
+    // Runs on mouse up, and as soon as the pressing finger lifts even if others stay down.
+    void EndDrag()
+    {
         contms = 0;
+        dragFingerId = NoFinger;
 
         FirstTouch = solkpks.transform.localEulerAngles.z;
 
@@ -61,6 +78,34 @@
         // starting from the new FirstTouch.
         rotatenskapak = 0;
     }
+    int FindPressingFinger()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                return touch.fingerId;
+            }
+        }
+
+        return NoFinger;
+    }
+
+    void TurnLid(float moveX)
+    {
+        rotatenskapak += moveX * -rotationRate;
+
+        // Swiping left lowers the angle: from 300, 50 pixels left gives 250, and 80 more would be
+        // clamped to 225.
+        rotKapak = FirstTouch - rotatenskapak;
+        rotKapak = Mathf.Clamp(rotKapak, MinClamp, MaxClamp);
+
+        // Without this, movement past an end would have to be undone before the lid turned back.
+        rotatenskapak = FirstTouch - rotKapak;
+
+        solkpks.transform.localEulerAngles = new Vector3 (solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, rotKapak);
+    }
+
     void Start()
     {
         solkapakcol.enabled = true;
@@ -93,25 +138,31 @@
             }
         }
 
+        if (contms == 1 && musiccont == 0 && dragFingerId == NoFinger)
+        {
+            float mouseX = Input.mousePosition.x;
+
+            // A press without movement leaves the lid where it is.
+            if (mouseX != lastMouseX)
+            {
+                TurnLid(mouseX - lastMouseX);
+                lastMouseX = mouseX;
+            }
+        }
+
         foreach (Touch touch in Input.touches)
         {
-            if (contms == 1 && musiccont == 0)
+            if (contms == 1 && musiccont == 0 && touch.fingerId == dragFingerId)
             {
-                if (touch.phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
+                    EndDrag();
                     continue;
                 }
 
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    rotatenskapak += touch.deltaPosition.x * -rotationRate;
-
-                    // Swiping left lowers the angle: from 300, 50 pixels left gives 250, and 80
-                    // more would be clamped to 225.
-                    rotKapak = FirstTouch - rotatenskapak;
-                    rotKapak = Mathf.Clamp(rotKapak, MinClamp, MaxClamp);
-
-                    solkpks.transform.localEulerAngles = new Vector3 (solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, rotKapak);
+                    TurnLid(touch.deltaPosition.x);
                     
                 }
             }
